While loading the filter table, the logic that steps over a child rule's content is written out twice, once for rules inside a def and once for rules directly under a parent, and only one copy explains itself. State it once, so the two paths cannot drift apart. Loaded rules must stay the same.

Both loading paths finish a child element the same way. If the element is not empty, they call rdr.Read() until the node type is EndElement, so that the following read lands on the next sibling. The condition, the loop and the stopping rule are identical in the two places. Only the def path has a comment saying why the step is there; the direct-rule path has the bare loop. Anyone adjusting how content is passed over has to notice the second copy, and if they miss it, the same markup would be read differently depending on where it sits.

I want one private static method, SkipContent, that takes the reader and holds this logic along with its explanation. The obvious alternative is the reader's own Skip method, but that moves past the end tag onto the node after it. The def path goes on to read again after each child, so it could step over a sibling. Stopping on the end tag is what the present code relies on, so I keep that loop and only turn the emptiness test into an early return.

For a child written as <Q count="1+"/>, IsEmptyElement is true, so today the reader stays on Q, and the new method returns at once with the reader still on Q. For <Q count="1+"></Q>, the present loop reads on until it stands on Q's end tag, and the method does the same. There is one quirk to preserve: with <Q><R></R></Q> the walk stops at R's end tag, not Q's, and in the def path the next end tag then ends the def early. That is true before and after; I state it in the method's comment and leave it alone, since changing it would alter what a resource means.

Nothing changes for callers. FoElement and FoFactory only ask FilterMatrix.Get for a parent and child pair, and the reader is handled entirely during loading. A test should pin that the rules obtained through Get are unchanged, ideally with the empty form and the open-and-close form of a child each followed by a sibling, in a def and directly under a parent, because a lost sibling is how a mistake here would show.

@@ -86,11 +86,7 @@
 														break;
 												}
 
-											// Skips the child's content up to its end tag so the
-											// next read reaches the following sibling.
-											if(!rdr.IsEmptyElement)
-												while(rdr.NodeType != XmlNodeType.EndElement)
-													rdr.Read();
+											SkipContent(rdr);
 										}
 										else if(rdr.NodeType == XmlNodeType.EndElement)
 											break;
@@ -139,9 +135,7 @@
 													}
 											}
 
-										if(!rdr.IsEmptyElement)
-											while(rdr.NodeType != XmlNodeType.EndElement)
-												rdr.Read();
+										SkipContent(rdr);
 									}
 								}
 								}
@@ -165,6 +159,19 @@
 	static Filter[,] filters;
 
 		/// <summary>
+		/// Moves the reader from a child's start tag to the first end tag after it, so the next
+		/// read reaches the following sibling. An empty element leaves the reader where it is.
+		/// Children are expected to hold no elements with end tags of their own.
+		/// </summary>
+		static void SkipContent(XmlTextReader rdr)
+		{
+			if(rdr.IsEmptyElement)
+				return;
+			while(rdr.NodeType != XmlNodeType.EndElement)
+				rdr.Read();
+		}
+
+		/// <summary>
 		/// Returns the count rule for a child under a parent. Out-of-range indexes and a failed
 		/// load both fall back to Filter.Block, the rule read from "0+".
 		/// </summary>
